When a profile picture is marked deleted, only the flag is saved. The deletion date stays empty, so nobody can tell when a picture was removed, although the picture entity has a field for it. Local deletions should record the date, and deletions received through synchronization should keep the date they arrive with. If a synchronized deletion has no date, an update should leave the stored one alone. A picture that is live again should have no deletion date. A deleted picture received for a patient without any picture should also be stored as deleted, not as a live one.

The local update writes IsDeleted, UpdatedDate, UpdatedSource and GlobalTime, and never mentions DeletedDate. The three synchronization updates have the same gap: each sets IsDeleted from the incoming item, then moves on to GlobalTime and UpdatedSource. The picture entity has a DeletedDate property all the same, so a deletion ends up with a flag and no date. UpdatedDate is no substitute, because any later save of the row overwrites it, and after that the moment of removal cannot be recovered.

The synchronization insert has a wider form of the problem. Its column list is PatientId, Source, CreatedDate and GlobalTime, so the incoming IsDeleted is lost along with the date. A deleted picture arriving for a patient with no picture row therefore takes whatever default the IsDeleted column has, which is probably false. Recording a deletion date on a row that claims to be live would make no sense, so the flag and the date have to be handled together here.

Take a local deletion for patient 7 on a machine with US English formatting, at 9:15 on 4 March 2024, where the object passed in has no DeletedDate. Today the assignments begin with IsDeleted = True and go straight to UpdatedDate. With the change, DeletedDate = '3/4/2024 9:15:00 AM' stands between them. The text uses GeneralDeclaration.UserMachineCultureInfo, exactly as the neighbouring UpdatedDate does, so I introduce no second date format into the same statement.

For local deletions I use local time, since UpdatedDate in the same statement is DateTime.Now without conversion, and only GlobalTime goes through ToUniversalTime. A deletion date in UTC beside an update date in local time would look like a gap of several hours. The two values come from separate reads of the clock, so they can differ by an instant, and nothing in the statement relies on them being equal.

If the object passed to UpdateUserProfilePicture already has a DeletedDate, I keep it and do not stamp a new one. I know that the repository loads a picture with SelectUserProfilePictureForUser and later hands a picture to UpdateUserProfilePicture, so saving a row that is already deleted is a realistic path. Restamping would turn the date of removal into the date of the last save. An object built from scratch with IsDeleted set and no date still gets the current time, which is the best information available at that point.

Restoring a picture matters just as much. When IsDeleted is false the update writes DeletedDate = Null, whatever the object carries. For instance, a picture with IsDeleted false and a leftover DeletedDate of 4 March currently leaves the column untouched; afterwards the column is cleared. That keeps one simple rule for readers of the table: a row written as live has no deletion date, so the date never contradicts the flag.

Synchronized updates need a slightly different fallback. The incoming date describes when the picture was removed on the sending side, so I write it as received, just as GlobalTime is written in those updates. If an item says deleted but carries no date, I do not invent one from the local clock, because that would record the time of synchronization. I leave the assignment out, and the stored date survives. Writing Null, as happens for a missing UpdatedDate, would let a sender that knows no date erase one recorded here.

These rules apply to four UPDATE statements, so I put them in one private helper, BuildDeletedDateAssignment, which returns a finished piece of the SET list with its trailing comma, or an empty string. Because every call sits between other assignments, both results leave valid SQL. Repeating the conditions in each branch would be the more literal way to follow the present layout, but three outcomes copied four times invite drift. Merging the whole SET lists would go further than needed, since one branch also replaces Source.

The insert cannot use that helper, because it needs bare values in column order and no assignments. I add IsDeleted and DeletedDate right after PatientId in both the column list and the values, which keeps the two easy to compare. A live item, or a deleted one without a date, writes Null for the date. There is no earlier value to preserve in a new row, so the leave-it-alone rule has no counterpart here.

As an example of the insert, consider an incoming item for patient 7 with IsDeleted true and a DeletedDate of 2 March 2024 at 18:00. The present statement starts its values with 7 followed by the Source, and neither the flag nor the date reaches the table. The new one starts with 7,True, '3/2/2024 6:00:00 PM' before the Source. A live item starts with 7,False, Null, which states explicitly what the column default probably produces already.

No public signature changes, and every return value is still computed as before. What callers can notice is the data: DeletedDate is filled on deleted pictures, and a deleted picture can now be inserted as deleted. The date should also travel in queued synchronization records, provided they serialize the whole entity, which I still have to check. The field already belongs to the entity, so that would be a value where there used to be a null and no new shape. The comment in the branch that keeps the stored Source lists the columns it changes, so it has to mention DeletedDate too.

Tests should pin down a local deletion that gains a date, a second save of the reloaded row that keeps it, and a restore that clears it. On the synchronization side they should cover a dated deletion reaching an existing row, an undated deletion leaving the stored date in place, and a deleted item for a patient without a row being stored with both its flag and its date. Comparisons should use whole seconds, because the formatted text carries no fractions. Each of the three synchronized updates deserves its own case, since each builds its own statement.

@@ -378,6 +378,10 @@
                     _insertQuery.Append("Update UserProfilePicture set ");
                     // The bool is concatenated directly, so the SQL text contains True or False.
                     _insertQuery.Append("IsDeleted = " + UserProfilePicture.IsDeleted + ", ");
+                    // A deletion is dated with local time, like UpdatedDate below. A date already
+                    // carried by the caller's object wins, so saving a re-read deleted picture
+                    // again keeps its first deletion date.
+                    _insertQuery.Append(BuildDeletedDateAssignment(UserProfilePicture.IsDeleted, UserProfilePicture.DeletedDate ?? DateTime.Now));
                     _insertQuery.Append("UpdatedDate = '" + DateTime.Now.ToString(GeneralDeclaration.UserMachineCultureInfo) + "',");
                     _insertQuery.Append("UpdatedSource = '" + EscapeSqlValue(UserProfilePicture.UpdatedSource) + "', ");
                     _insertQuery.Append("GlobalTime = '" + DateTime.Now.ToUniversalTime().ToString(GeneralDeclaration.UserMachineCultureInfo) + "'");
@@ -559,6 +563,10 @@
                             StringBuilder updateBuilder = new StringBuilder();
                             updateBuilder.Append("Update UserProfilePicture set ");
                             updateBuilder.Append("IsDeleted = " + _UserProfilePictureData.IsDeleted + ", ");
+                            // The deletion date comes from the incoming item, never from the local
+                            // clock. A deletion that arrives without a date leaves the stored
+                            // DeletedDate as it is.
+                            updateBuilder.Append(BuildDeletedDateAssignment(_UserProfilePictureData.IsDeleted, _UserProfilePictureData.DeletedDate));
                             // The incoming GlobalTime is written as received, without UTC
                             // conversion, in the user's culture format.
                             updateBuilder.Append("GlobalTime = '" + _UserProfilePictureData.GlobalTime.ToString(GeneralDeclaration.UserMachineCultureInfo) + "',");
@@ -595,13 +603,14 @@
                         if (dtTempResultTest != null && dtTempResultTest.Rows.Count > 0)
                         {
                             // When the incoming item is newer, the update keeps the stored Source
-                            // and changes only IsDeleted, GlobalTime, UpdatedSource and
-                            // UpdatedDate.
+                            // and changes only IsDeleted, DeletedDate, GlobalTime, UpdatedSource
+                            // and UpdatedDate.
                             if (Convert.ToDateTime(dtTempResultTest.Rows[0]["GlobalTime"]) < _UserProfilePictureData.GlobalTime)
                             {
                                 StringBuilder updateBuilder = new StringBuilder();
                                 updateBuilder.Append("Update UserProfilePicture set ");
                                 updateBuilder.Append("IsDeleted = " + _UserProfilePictureData.IsDeleted + ", ");
+                                updateBuilder.Append(BuildDeletedDateAssignment(_UserProfilePictureData.IsDeleted, _UserProfilePictureData.DeletedDate));
                                 updateBuilder.Append("GlobalTime = '" + _UserProfilePictureData.GlobalTime.ToString(GeneralDeclaration.UserMachineCultureInfo) + "',");
                                 updateBuilder.Append("UpdatedSource = '" + EscapeSqlValue(_UserProfilePictureData.UpdatedSource) + "',");
                                 if (_UserProfilePictureData.UpdatedDate == null)
@@ -627,6 +636,9 @@
                                 updateBuilder.Append("Update UserProfilePicture set ");
                                 updateBuilder.Append("IsDeleted = " + _UserProfilePictureData.IsDeleted + ", ");
                                 updateBuilder.Append("GlobalTime = '" + _UserProfilePictureData.GlobalTime.ToString(GeneralDeclaration.UserMachineCultureInfo) + "',");
+                                // DeletedDate follows the incoming item here as well, so it always
+                                // matches the IsDeleted value written above.
+                                updateBuilder.Append(BuildDeletedDateAssignment(_UserProfilePictureData.IsDeleted, _UserProfilePictureData.DeletedDate));
                                 updateBuilder.Append("Source = '" + EscapeSqlValue(_UserProfilePictureData.Source) + "',");
                                 updateBuilder.Append("UpdatedSource = '" + EscapeSqlValue(_UserProfilePictureData.UpdatedSource) + "',");
                                 if (_UserProfilePictureData.UpdatedDate == null)
@@ -649,8 +661,17 @@
                             // incoming values; ImageData is filled afterwards by
                             // UpdateImageDataAsBinary.
                             StringBuilder intsertBuilder = new StringBuilder();
-                            intsertBuilder.Append("Insert into UserProfilePicture (PatientId, Source,CreatedDate, GlobalTime) values(");
+                            intsertBuilder.Append("Insert into UserProfilePicture (PatientId, IsDeleted, DeletedDate, Source,CreatedDate, GlobalTime) values(");
                             intsertBuilder.Append(_UserProfilePictureData.PatientId + ",");
+                            // A picture that was deleted before it reached this database is stored
+                            // as deleted, together with its deletion date when it has one.
+                            intsertBuilder.Append(_UserProfilePictureData.IsDeleted + ", ");
+                            // A new row has no earlier date to keep, so a live picture and a
+                            // deletion without a date are both written as SQL Null.
+                            if (!_UserProfilePictureData.IsDeleted || _UserProfilePictureData.DeletedDate == null)
+                                intsertBuilder.Append("Null, ");
+                            else
+                                intsertBuilder.Append("'" + _UserProfilePictureData.DeletedDate.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', ");
                             intsertBuilder.Append("'" + EscapeSqlValue(_UserProfilePictureData.Source.ToString()) + "', ");
                             // CreatedDate is taken from the incoming item rather than from the
                             // local clock.
@@ -791,6 +812,28 @@
         }
 
         /// <summary>
+        /// Builds the DeletedDate part of an Update UserProfilePicture statement, so that the
+        /// stored date always agrees with the IsDeleted value written beside it
+        /// </summary>
+        /// <param name="isDeleted">IsDeleted value written by the same statement</param>
+        /// <param name="deletedDate">Date of the deletion, null if it is not known</param>
+        /// <returns>Assignment with a trailing comma, empty if the stored date is to be kept</returns>
+        private static string BuildDeletedDateAssignment(bool isDeleted, DateTime? deletedDate)
+        {
+            // A live picture has no deletion date, so restoring one clears the column even when
+            // the caller still passes an old date.
+            if (!isDeleted)
+                return "DeletedDate = Null, ";
+
+            // The picture is deleted but nobody knows since when. Leaving the column out keeps a
+            // date that may already be stored.
+            if (deletedDate == null)
+                return string.Empty;
+
+            return "DeletedDate = '" + deletedDate.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', ";
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a quoted SQL string literal
         /// </summary>
         /// <param name="value">Value to be escaped</param>
